The NPC range overlay never draws anything. The component has routines for the attack range, the calm-down distance and the auto-battle aggro range, but nothing ever calls them. It should draw all three diamonds on every update, in edit mode and in play mode. A range whose component is not assigned yet should simply be left out, without throwing errors every frame.

The class is marked with ExecuteInEditMode and holds references to an NPCBehaviour and an NPCAutoBattleRange. It has three drawing routines, DrawAttack, DrawCalmDown and DrawBattleSerch, each of which emits four Debug.DrawLine calls forming a diamond one unit above the object. Update has an empty body, and nothing else in these lines calls the three routines. The overlay therefore draws nothing. An NPC with attack_range 2 at the origin should show red lines such as the one from (-2,1,0) to (0,1,2), but no line appears at all. The same holds for an agrro_range_sqr of 100, which should give a yellow diamond of radius 10.

The obvious fix is to call the three routines from Update. Debug.DrawLine with no duration lasts a single frame, which matches the header's "drawn for a single frame per call", so redrawing on each Update is the intended pattern. Because of ExecuteInEditMode, Update also runs in the editor, and that is where designers tune these ranges.

Calling the routines unconditionally creates a new problem. In edit mode the component runs as soon as it is added, before anyone has dragged npc_behaviour or battle_range into the inspector. Each routine dereferences its field directly. DrawAttack and DrawCalmDown read npc_behaviour.attack_range and npc_behaviour.calm_down_distance, and DrawBattleSerch reads battle_range.agrro_range_sqr. So a fresh component would throw a NullReferenceException on every update. An NPC that has behaviour but no auto-battle range would still throw on every update, after its two valid diamonds were drawn, because the third routine is called last.

I could put the checks in Update around each call. I would rather place an early return at the top of each routine, tied to the one field that routine reads. That keeps each routine safe no matter who calls it, and Update stays a plain list of the three calls. The two behaviour-based routines each check npc_behaviour, and DrawBattleSerch checks battle_range. Nothing else in the drawing code changes. Colours, the one-unit lift, the world-axis diamond points and the square root of the stored squared range all stay as they are, so the existing comments remain true.

A test, or a manual check in the editor, should cover four cases. With both references assigned, attack_range 2 and agrro_range_sqr 100, the red diamond should reach 2 units and the yellow one 10 units along each world axis, one unit up. With only npc_behaviour assigned, the red and green diamonds should appear, the yellow one should not, and there should be no exceptions. With neither assigned, nothing should be drawn and the console should stay quiet. An agrro_range_sqr of 0 collapses the yellow diamond to a point, which is harmless. In edit mode Update probably runs only when the scene changes, so the lines may show only while something is being edited. That is how the drawing already behaves, and this fix does not aim to change it.

@@ -15,10 +15,17 @@
 
     void Update()
     {
+        // Each range skips itself while the component it reads is unassigned.
+        DrawAttack();
+        DrawCalmDown();
+        DrawBattleSerch();
     }
 
     void DrawAttack()
     {
+        if (npc_behaviour == null)
+            return;
+
         // With attack_range 2 at the origin, this line runs from (-2,1,0) to (0,1,2).
         Debug.DrawLine(Vector3.up + transform.position + Vector3.left * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.forward * npc_behaviour.attack_range, Color.red);
         Debug.DrawLine(Vector3.up + transform.position + Vector3.right * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.back * npc_behaviour.attack_range, Color.red);
@@ -28,6 +35,9 @@
 
     void DrawCalmDown()
     {
+        if (npc_behaviour == null)
+            return;
+
         Debug.DrawLine(Vector3.up + transform.position + Vector3.left * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.forward * npc_behaviour.calm_down_distance, Color.green);
         Debug.DrawLine(Vector3.up + transform.position + Vector3.right * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.back * npc_behaviour.calm_down_distance, Color.green);
         Debug.DrawLine(Vector3.up + transform.position + Vector3.forward * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.right * npc_behaviour.calm_down_distance, Color.green);
@@ -36,6 +46,9 @@
 
     void DrawBattleSerch()
     {
+        if (battle_range == null)
+            return;
+
         // The aggro range is stored squared, so its square root gives the radius: 100 becomes 10.
         float range = Mathf.Sqrt(battle_range.agrro_range_sqr);
         Debug.DrawLine(Vector3.up + transform.position + Vector3.left * range, Vector3.up + transform.position + Vector3.forward * range, Color.yellow);
